Picking databases in the overview tree is tedious when many are listed. Each database starts out checked, and only the checked ones are passed on to the tab view. To keep just one database out of twenty, the user has to uncheck nineteen nodes one at a time. To start over, they have to re-check each one by hand.

Please add a right-click option on the tree that checks or unchecks every listed database at once. The set of records handed to the tab view must then match the checkboxes, exactly as it does after single clicks.

Today the only way to change which databases travel to the tab view is to click parent nodes one by one. `treeOfDBOverview_NodeClick` looks at `e.Node.Checked`. For a checked node with no dictionary entry, it rebuilds a `ViewDTO.RecordList` from the `Record` objects kept in the children's `Tag`s and stores it under the node's text. For an unchecked node, it removes the entry keyed by that text. `btnBack_Click` then passes the same `m_objViewDTO` on, so the dictionary is what decides what the tab view sees. `ShowDatabases` checks every parent, so narrowing the selection costs one click per database to drop.

The gap is a bulk action. I want a context menu on the tree with two entries, "Check All Databases" and "Uncheck All Databases". Each one sets `Checked` on every top-level node and brings `m_objDicRecords` into line with that state.

The important point is that flipping `Checked` from code probably does not raise `NodeClick`. Setting the flag alone would leave the dictionary stale: the boxes would all be clear while every entry stayed, and the tab view would still get every database. So the dictionary has to be updated explicitly for each node.

I don't want a second copy of the add/remove rules. I'll move the body of the click handler into a private helper, `UpdateRecordsForNode(Node)`, which does exactly what the handler does now:
- For a checked node, add a list rebuilt from the child `Tag`s only if the key is missing.
- For an unchecked node, remove the key if present.

The click handler calls it inside its existing try/catch and keeps its log name. The new bulk method calls it after setting each node's flag. The helper has no try/catch of its own, so each caller logs under its own name, as the rest of the file does.

The bulk method, `SetAllDatabasesChecked(bool)`, loops over `treeOfDBOverview.Nodes` by index, using `Count` and the indexer as the click handler already does for child nodes. It only touches top-level nodes, because those are the database rows. Child rows carry no checkbox and no dictionary entry.

I also considered a shortcut for "uncheck all": simply `Clear()` the dictionary. It would work today. But it would spread the rule for what an unchecked node means across two places, and they could drift apart. The extra per-node pass costs nothing for a list of databases.

I also considered a different event, an after-check notification, so that ticking the box itself would sync. That would change how single clicks behave, which nobody asked for. So the existing `NodeClick` path stays as it is.

The menu is a plain `ContextMenuStrip` built in code by a small `CreateTreeContextMenu` method. Each item uses the `Items.Add(text, image, handler)` overload with a null image. The strip is assigned to the tree's `ContextMenuStrip` in the three-argument constructor, next to the Back button wiring. That constructor is the only one that sets up the DTO the helper writes to. The parameterless constructor sets the new field to null, and its comment now lists the menu among the things it leaves unset. The file header gets a clause describing the bulk action.

Two edge cases carry over from the click path, and I'll keep them as they are:
- If `GetTablesProperties` threw in `AddParentNode`, the parent has no children and no entry. "Check all" then stores an empty list for it. A single click on that checked node does the same today.
- If `AddChildNode` failed partway, for example on a row wider than the four headers, the node has some children but no entry. "Check all" rebuilds a partial list from the children that exist, again the same as a click.

"Check all" also leaves existing entries alone rather than rebuilding them. That matches the `ContainsKey` guard in the helper.

Here is an example. Suppose databases A, B and C are listed, so the dictionary holds A, B and C. The user unchecks A by clicking it, and the dictionary becomes B, C.
- Today, dropping B and C as well takes two more clicks. With the menu, "Uncheck All Databases" clears all three boxes and removes B and C, leaving the dictionary empty.
- Choosing "Check All Databases" next sets all three boxes. A, B and C each get a list rebuilt from their child `Tag`s, in child order, which matches what `AddChildNode` stored originally.
- If instead the dictionary held B and C and "check all" ran, A would be rebuilt and B and C would be kept as they are.

With an empty tree, both menu entries do nothing, because the loop runs zero times. That is harmless, so I won't disable the items.

A test should pin down the following:
- After "uncheck all", every top-level node has `Checked == false` and `m_objDicRecords` is empty.
- After "check all", every node is checked and each path maps to a list whose records are the children's `Tag`s, in order.
- An entry that already existed before "check all" is the same list instance afterwards.
- A single click still adds and removes exactly as before, since it now goes through the shared helper.

@@ -3,9 +3,10 @@
  * row per table under four column headers, filled from Manager.GetTablesProperties. The shared
  * ViewDTO holds a dictionary from each parent node's text to the records of that database.
  * ShowDatabases resets the dictionary and refills it through AddParentNode and AddChildNode, and
- * checking or unchecking a parent node adds or removes its entry. Only the three-argument
- * constructor sets the DTO, the navigator and the column list that these methods read. The Back
- * button hands the same DTO on to the tab view.
+ * checking or unchecking a parent node adds or removes its entry. The tree's context menu checks
+ * or unchecks every parent node at once and brings the dictionary into line the same way. Only
+ * the three-argument constructor sets the DTO, the navigator, the column list and the context
+ * menu that these methods read. The Back button hands the same DTO on to the tab view.
  */
 using System;
 using System.Data;
@@ -44,6 +45,10 @@
         /// Header captions; their count also sizes each Record's column array in AddChildNode.
         /// </summary>
         private ArrayList m_objClumnList;
+        /// <summary>
+        /// Context menu on the tree that checks or unchecks every listed database at once.
+        /// </summary>
+        private ContextMenuStrip m_objTreeContextMenu;
 
         #endregion Class Member Declaration
 
@@ -54,10 +59,11 @@
         /// </summary>
         public SysHomeOverView()
         {
-            // This constructor leaves the DTO, navigator and column list unset, so the data
-            // methods below cannot run on an instance built this way.
+            // This constructor leaves the DTO, navigator, column list and context menu unset, so
+            // the data methods below cannot run on an instance built this way.
             m_objParentNode = null;
             m_objClumnList = null;
+            m_objTreeContextMenu = null;
             InitializeComponent();
         }
 
@@ -80,6 +86,9 @@
             // Back, hidden by the designer, returns to the tabs.
             btnBack.Visible = true;
             btnBack.Click += new EventHandler(btnBack_Click);
+            // Right-clicking the tree offers to check or uncheck all databases at once.
+            m_objTreeContextMenu = CreateTreeContextMenu();
+            treeOfDBOverview.ContextMenuStrip = m_objTreeContextMenu;
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -93,6 +102,61 @@
             catch (Exception ex)
             {
                 LogClass.Instance.LogError("SysHomeOverView", "btnBack_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree's context menu with the check-all and uncheck-all entries
+        /// </summary>
+        /// <returns></returns>
+        private ContextMenuStrip CreateTreeContextMenu()
+        {
+            ContextMenuStrip l_objMenu = null;
+
+            try
+            {
+                l_objMenu = new ContextMenuStrip();
+                l_objMenu.Items.Add("Check All Databases", null, new EventHandler(mnuCheckAll_Click));
+                l_objMenu.Items.Add("Uncheck All Databases", null, new EventHandler(mnuUncheckAll_Click));
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysHomeOverView", "CreateTreeContextMenu", ex);
+            }
+
+            return l_objMenu;
+        }
+
+        private void mnuCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllDatabasesChecked(true);
+        }
+
+        private void mnuUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllDatabasesChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every database node and updates the record dictionary to match
+        /// </summary>
+        /// <param name="p_isChecked">the state to give every parent node</param>
+        internal void SetAllDatabasesChecked(bool p_isChecked)
+        {
+            try
+            {
+                // Setting Checked from code does not go through the click handler, so each
+                // node's dictionary entry is updated here explicitly.
+                for (int l_intStep = 0; l_intStep < treeOfDBOverview.Nodes.Count; l_intStep++)
+                {
+                    Node l_objNode = treeOfDBOverview.Nodes[l_intStep];
+                    l_objNode.Checked = p_isChecked;
+                    UpdateRecordsForNode(l_objNode);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysHomeOverView", "SetAllDatabasesChecked", ex);
             }
         }
 
@@ -309,40 +373,49 @@
 
         private void treeOfDBOverview_NodeClick(object sender, TreeNodeMouseEventArgs e)
         {
+            try
+            {
+                UpdateRecordsForNode(e.Node);
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysHomeOverView", "treeOfDBOverview_NodeClick", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the node's dictionary entry according to its checked state
+        /// </summary>
+        /// <param name="p_objNode">the clicked or bulk-changed node</param>
+        private void UpdateRecordsForNode(Node p_objNode)
+        {
             ViewDTO.RecordList l_objRecordList = null;
             Record l_objRecord = null;
 
-            try
-            {
-                if (e.Node.Checked)
+            if (p_objNode.Checked)
+            {
+                // When a checked node has no entry, its list is rebuilt from the child Tags in
+                // child order, which matches the list AddChildNode stored. An existing entry
+                // is left as it is.
+                if (!m_objViewDTO.m_objSysTreeListViewDTO.m_objDicRecords.ContainsKey(p_objNode.Text))
                 {
-                    // When a checked node has no entry, its list is rebuilt from the child Tags in
-                    // child order, which matches the list AddChildNode stored. An existing entry
-                    // is left as it is.
-                    if (!m_objViewDTO.m_objSysTreeListViewDTO.m_objDicRecords.ContainsKey(e.Node.Text))
+                    l_objRecordList = new ViewDTO.RecordList();
+                    for (int l_intStep = 0; l_intStep < p_objNode.Nodes.Count; l_intStep++)
                     {
-                        l_objRecordList = new ViewDTO.RecordList();
-                        for (int l_intStep = 0; l_intStep < e.Node.Nodes.Count; l_intStep++)
-                        {
-                            l_objRecord = (Record)e.Node.Nodes[l_intStep].Tag;
-                            l_objRecordList.m_objRecordList.Add(l_objRecord);
-                        }
-                        m_objViewDTO.m_objSysTreeListViewDTO.m_objDicRecords.Add(e.Node.Text, l_objRecordList);
+                        l_objRecord = (Record)p_objNode.Nodes[l_intStep].Tag;
+                        l_objRecordList.m_objRecordList.Add(l_objRecord);
                     }
+                    m_objViewDTO.m_objSysTreeListViewDTO.m_objDicRecords.Add(p_objNode.Text, l_objRecordList);
                 }
-                else
+            }
+            else
+            {
+                // Unchecking drops the entry keyed by the node's text, the database path, so
+                // that database's records leave the dictionary the tab view receives.
+                if (m_objViewDTO.m_objSysTreeListViewDTO.m_objDicRecords.ContainsKey(p_objNode.Text))
                 {
-                    // Unchecking drops the entry keyed by the node's text, the database path, so
-                    // that database's records leave the dictionary the tab view receives.
-                    if (m_objViewDTO.m_objSysTreeListViewDTO.m_objDicRecords.ContainsKey(e.Node.Text))
-                    {
-                        m_objViewDTO.m_objSysTreeListViewDTO.m_objDicRecords.Remove(e.Node.Text);
-                    }
+                    m_objViewDTO.m_objSysTreeListViewDTO.m_objDicRecords.Remove(p_objNode.Text);
                 }
-            }
-            catch (Exception ex)
-            {
-                LogClass.Instance.LogError("SysHomeOverView", "treeOfDBOverview_NodeClick", ex);
             }
         }
     }
